Successful replies other than 200 are reported as failures whenever the client has to classify them by status code alone. A 204 No Content reply to a delete, a 201 Created or 202 Accepted with no body, and a 206 Partial Content for a ranged request of a file without a response type all come back as unknownError with internalError. The backend treats these as successes. Callers then have to special-case them or ignore the result. Every 2xx status should count as the same success a 200 gives on the empty-body, missing-content-type and untyped non-JSON paths. Error statuses should still be classified exactly as they are now.

Today the status-code table covers only OK plus a handful of error codes. The client consults it in three places: the non-JSON branch when the status is a failure or no response type is expected, the branch for a body without a Content-Type, and the branch for an explicit Content-Length of 0. All three repeat the same TryGetValue followed by a fallback to unknownError with internalError. The comments on the table and on the zero-length branch already admit the consequence: 201 and 204 replies that reach a lookup count as unknown errors. The JSON path does not have this problem, because it checks IsSuccessStatusCode and maps the DTO. So the gap is specific to replies that carry no readable payload.

Take a typical delete through the plain overload, SendRequest(HttpMethod.Delete, parts). The backend answers 204, which usually arrives with a Content-Length of 0. The zero-length branch finds no entry for NoContent and returns a fresh BackendResult with unknownError and internalError. After the change, the same call yields the OK table entry, success with type none, exactly what a 200 with an empty body gives. A typed call gets that entry passed through MakeGenericOrNot with its modelType, again as a 200 would.

A second case is a ranged GET for an image through the plain overload with a Range header. The backend replies 206 with an image/png body. responseType is null, so the code takes the status-code classification, finds no PartialContent entry, and reports unknownError. With the change, that call reports success. The raw-payload branches still need a model type, so no stream or bytes come back. This is a behaviour difference a caller will notice, and it is the one being asked for.

I could add entries for Created, Accepted, NoContent and PartialContent to the dictionary. But that means enumerating every 2xx code the backend might ever use, and any code I forget still falls into unknownError. HttpResponseMessage already exposes IsSuccessStatusCode, covering 200 through 299, and the JSON path uses exactly that test. Falling back to it after the table lookup keeps the table authoritative for the codes it lists. Every other success code then gets the OK entry. I reuse the OK entry itself instead of building a new success result, so a 204 is indistinguishable from a 200, including being the same shared instance the table summary already warns about.

Since all three lookups need the same new fallback, I fold them into one private helper that takes the response and the model type. The no-content-type branch and the zero-length branch collapse to a single return through it. The zero-length branch turns from an else-if with its own out variable into a plain else. The non-JSON branch keeps its condition and only swaps the duplicated body for the call. Because the helper needs the instance table, it is an instance method, unlike the static MakeGenericOrNot overloads.

Error codes are unaffected. BadRequest, Unauthorized, Forbidden, NotFound, MethodNotAllowed and InternalServerError still hit their entries first. Any non-2xx code without an entry, such as 409 or 503, still becomes unknownError with internalError, because IsSuccessStatusCode is false for it. A 2xx reply with a JSON body never reaches the helper, and neither does a successful non-JSON reply with a response type set, which still goes through the raw-payload checks and the parsingError fallback. Problem+json replies are handled before the lookup and do not change either.

Two comments become false and need mending. The table summary says 201 or 204 count as unknown errors. The zero-length comment says a 204 gives unknownError because it has no table entry. Both should now say these get the OK entry. The comment on the no-content-type branch still holds, since it and the empty-body branch go through the same classification.

Tests should pin down several cases. A 204 with an empty body through the plain overload should give success and none. A 201 without a Content-Type through a typed overload should give a successful generic result with no data. A 206 image reply to the plain overload should give success. A 409 with an empty body should remain unknownError with internalError, and a 404 with an HTML body should remain notFound. Any existing test that expected the 206 ranged request to report unknownError probably has to be revisited, because that expectation is the behaviour this change corrects.

@@ -42,8 +42,8 @@
         private readonly ILocalizationService localization;
         private readonly IMapper mapper;
         /// <summary>
-        /// Status codes without an entry fall through to unknownError with internalError, so 201 or
-        /// 204 replies that reach a table lookup count as unknown errors. BadRequest and
+        /// Status codes without an entry fall through to unknownError with internalError, except
+        /// other 2xx codes such as 201 or 204, which get the OK entry as a 200 would. BadRequest and
         /// MethodNotAllowed both become internalError, while 500 becomes internalApiError. When no
         /// model type is given, the entry object itself goes back to the caller, so the same
         /// instance is handed out on every matching call.
@@ -408,14 +408,7 @@
                         // type, are classified by status code: a 404 with an HTML body gives
                         // notFound, and a 200 text reply with no response type gives the success
                         // entry.
-                        if (httpStatusCodeToBackendResult.TryGetValue(response.StatusCode, out var result))
-                        {
-                            return MakeGenericOrNot(result, modelType);
-                        }
-                        else
-                        {
-                            return MakeGenericOrNot(ApiResult.unknownError, ApiResultType.internalError, modelType);
-                        }
+                        return MakeResultFromStatus(response, modelType);
                     }
 
                     // From here the status is successful and responseType is set. A raw payload is
@@ -466,27 +459,36 @@
                 }
                 else
                 {
-                    // Without a Content-Type the lookup matches the one used for empty bodies.
-                    if (httpStatusCodeToBackendResult.TryGetValue(response.StatusCode, out var result))
-                    {
-                        return MakeGenericOrNot(result, modelType);
-                    }
-                    else
-                    {
-                        return MakeGenericOrNot(ApiResult.unknownError, ApiResultType.internalError, modelType);
-                    }
+                    // Without a Content-Type the classification matches the one used for empty bodies.
+                    return MakeResultFromStatus(response, modelType);
                 }
             }
-            else if (httpStatusCodeToBackendResult.TryGetValue(response.StatusCode, out var result))
+            else
             {
                 // Explicit zero length: a 200 gives success with no data even when a typed model
-                // was expected, and a 204 gives unknownError because it has no table entry.
+                // was expected, and a 204 gets the same success entry as a 200.
+                return MakeResultFromStatus(response, modelType);
+            }
+        }
+
+        /// <summary>
+        /// Classifies a reply by status code alone. Codes in the table get their entry; any other
+        /// 2xx code, such as 201, 202, 204 or 206, gets the OK entry, so it reads as the same
+        /// success a 200 would. Every other code is an unknownError with internalError.
+        /// </summary>
+        private BackendResult MakeResultFromStatus(HttpResponseMessage response, Type modelType)
+        {
+            if (httpStatusCodeToBackendResult.TryGetValue(response.StatusCode, out var result))
+            {
                 return MakeGenericOrNot(result, modelType);
             }
-            else
-            {
-                return MakeGenericOrNot(ApiResult.unknownError, ApiResultType.internalError, modelType);
-            }
+
+            if (response.IsSuccessStatusCode)
+            {
+                return MakeGenericOrNot(httpStatusCodeToBackendResult[HttpStatusCode.OK], modelType);
+            }
+
+            return MakeGenericOrNot(ApiResult.unknownError, ApiResultType.internalError, modelType);
         }
 
         /// <summary>
